The fifth grid can only be built whole. Every call produces the same twelve-layer section, so a caller who wants a shorter grid, for a preview or a narrow space, has to build the full report and has no way to cut it down. I'd like to be able to ask for just the first few layers, from one up to all twelve. The layers should come out in their current order and with their current cells. A count outside that range should be refused before anything is built. The existing parameterless call must keep returning exactly the full grid it returns today.

Today CreateFifthGrid takes no arguments. It creates a Report with the constructor key and TimeoutLimits.Base + 25, sets Mode and the title, and builds one Section with its heading, body and Columns = 2. It then spells out twelve layers by hand. Each layer is six lines: a new Layer, four AddPrimary calls that wrap StringTable.Get of a literal key in a Cell with two empty strings, and section.AddLayer. Only then is the section added to the report. Because the layers are straight-line code, there is nowhere to stop early. The only possible result is all twelve layers, and that is why a shorter grid cannot be asked for.

The layers are already ordered data. The comments describe them as a sequence where each later layer mostly slides along the keys of the layer three above, with the eighth breaking the run. So what the method really holds is twelve rows of four keys, plus one fixed way of turning a row into a Layer. Once the rows are written as data, a layer count reduces to how many rows get turned into layers.

I considered keeping the hand-written blocks and putting an early exit after each section.AddLayer. That means twelve near-identical checks, each of which has to add the section and return. It is easy to get one wrong, and the method would be longer, not clearer. Collecting the built layers into a list and trimming it afterwards also fails. It still performs every StringTable lookup for layers that are thrown away, and it still needs every AddLayer call rewritten.

So the twelve blocks become a local int[][] with one row per layer, filled as layerKeys[0] through layerKeys[11] at the file's usual two-tab indentation. That lets the three explanatory comments about the sliding pattern stay exactly where they are, between the rows they describe. A single loop then runs i from 0 while below layerCount. For each row it creates a Layer, calls AddPrimary with new Cell(StringTable.Get(key), string.Empty, string.Empty) for each key in row order, and adds the layer to the section. The comment saying every cell makes its own lookup, even for repeated keys, stays true. The loop does one lookup per cell and shares nothing.

The public shape stays compatible. CreateFifthGrid() remains and now delegates to a new CreateFifthGrid(int layerCount), passing a private constant of 12 that also sizes the key array. BuildExtended25 in TimeoutLimits calls the parameterless form, so it keeps compiling and keeps getting the full grid. The overload checks its argument first: anything below 1 or above 12 throws ArgumentOutOfRangeException with the parameter name and value. That happens before the Report constructor or any StringTable call runs, so a bad count triggers no lookups. The exception type needs System, and the file has no using directives yet, so I add using System at the top rather than fully qualifying one name.

Order matters for the full grid. Under the present lines, the lookups run in this order: the report key, the title key, the three section keys, then the forty-eight cell keys row by row, left to right. Under the new lines, the report, title and section lookups are untouched, and the loop visits rows 0 to 11 and keys left to right within each row. The sequence of StringTable.Get calls, Cell constructions and AddLayer calls is the same. Filling the int array has no side effects, so moving the keys into data changes nothing observable for a count of 12.

For an example, CreateFifthGrid() today yields one section with twelve layers and forty-eight cells. The first layer comes from 916912861, 916912290, 916912298 and 916912305, and the last ends with 916906222. After the change, the same call yields the identical report. CreateFifthGrid(3) yields the same report string, offset, Mode, title, heading, body and Columns = 2, but the section holds only three layers. Their keys run from 916912861 through 916912625, and no lookup is made for the nine later rows. CreateFifthGrid(0) and CreateFifthGrid(13) throw before the Report is created.

Some edge cases are worth deciding now. A count of 1 is allowed and gives a single layer; an empty section seems useless, so 0 is rejected rather than producing a section with no layers. A shorter grid is always a prefix of the full one. It never skips the eighth layer or picks layers by pattern, because the comments make clear the rows are not all derivable from each other. Columns stays 2 regardless of the count. With an odd count such as 3, the last row of the two-column section is probably just half filled; that is for Section to lay out.

Several comments have to follow the code. The class summary says nothing comes from input and that the other four factories differ only in strings, offset and keys. It now says the layer count is the one input and that the others build a full grid by the same steps. The closing comment says the section is added after its twelve layers are filled. It now says after the requested layers are filled, because that is no longer always twelve. A short comment above the rows says that a row becomes a layer only within layerCount.

A test should pin down four things. First, the parameterless call still gives twelve layers with the current keys in the current order. Second, CreateFifthGrid(12) gives the same report as the parameterless call. Third, CreateFifthGrid(n) for n from 1 to 11 gives exactly the first n of those layers, each with four cells whose second and third arguments are empty. Fourth, 0, negative counts and 13 throw ArgumentOutOfRangeException; if StringTable can be observed in tests, the test should also check that no lookup happens when the count is rejected.

I leave the four sibling factories alone. This change concerns only this factory's grid, and whether the others want the same option is a separate decision.

@@ -1,14 +1,31 @@
+using System;
+
 /// <summary>
 /// Builds one fixed report holding a single two-column section of twelve layers, each layer four
-/// cells whose text is fetched from StringTable by literal key. Nothing comes from input and
-/// nothing is shared between calls, so every call returns a new report built the same way. The four
-/// other grid factories follow the same steps and differ only in the report strings, the offset
-/// from TimeoutLimits.Base and the cell keys.
+/// cells whose text is fetched from StringTable by literal key. A caller may ask for only the first
+/// few layers instead of all twelve; apart from that count nothing comes from input, and nothing is
+/// shared between calls, so every call with the same count returns a new report built the same way.
+/// The four other grid factories build a full grid by the same steps and differ only in the report
+/// strings, the offset from TimeoutLimits.Base and the cell keys.
 /// </summary>
 public sealed class FifthGridFactory
 {
+	private const int FullLayerCount = 12;
+
 	public Report CreateFifthGrid()
 	{
+		return CreateFifthGrid(FullLayerCount);
+	}
+
+	/// <summary>
+	/// Builds the same grid cut down to its first layerCount layers, from 1 to 12, in their usual order.
+	/// </summary>
+	public Report CreateFifthGrid(int layerCount)
+	{
+		if (layerCount < 1 || layerCount > FullLayerCount)
+		{
+			throw new ArgumentOutOfRangeException("layerCount", layerCount, "The fifth grid has between 1 and 12 layers.");
+		}
 		// Offset 25 is the largest of the five grid offsets; the constructor string and the title
 		// come from different keys here.
 		Report report = new Report(StringTable.Get(916906024), TimeoutLimits.Base + 25);
@@ -22,86 +39,40 @@
 		section.Columns = 2;
 		// Every cell passes empty strings as its second and third arguments and makes its own
 		// StringTable lookup, even for keys repeated below.
-		Layer layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916912861), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912290), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912298), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912305), string.Empty, string.Empty));
-		section.AddLayer(layer);
-		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916912268), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912276), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912640), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916913250), string.Empty, string.Empty));
-		section.AddLayer(layer);
-		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916912741), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912756), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912283), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912625), string.Empty, string.Empty));
-		section.AddLayer(layer);
+		// Each row holds the four cell keys of one layer in order; a row becomes a layer only when it
+		// falls within layerCount.
+		int[][] layerKeys = new int[FullLayerCount][];
+		layerKeys[0] = new int[] { 916912861, 916912290, 916912298, 916912305 };
+		layerKeys[1] = new int[] { 916912268, 916912276, 916912640, 916913250 };
+		layerKeys[2] = new int[] { 916912741, 916912756, 916912283, 916912625 };
 		// From here on, each layer except the eighth repeats the last three keys of the layer
 		// three places above and adds one: this one drops 916912861 from the first layer and adds
 		// 916913256.
-		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916912290), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912298), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912305), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916913256), string.Empty, string.Empty));
-		section.AddLayer(layer);
-		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916912276), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912640), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916913250), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916908866), string.Empty, string.Empty));
-		section.AddLayer(layer);
-		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916912756), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912283), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912625), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916913001), string.Empty, string.Empty));
-		section.AddLayer(layer);
-		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916912298), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912305), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916913256), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912037), string.Empty, string.Empty));
-		section.AddLayer(layer);
+		layerKeys[3] = new int[] { 916912290, 916912298, 916912305, 916913256 };
+		layerKeys[4] = new int[] { 916912276, 916912640, 916913250, 916908866 };
+		layerKeys[5] = new int[] { 916912756, 916912283, 916912625, 916913001 };
+		layerKeys[6] = new int[] { 916912298, 916912305, 916913256, 916912037 };
 		// The eighth layer shares no key with the fifth and breaks that pattern; the eleventh
 		// layer then continues from this one instead.
-		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916912762), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912512), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912462), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912476), string.Empty, string.Empty));
-		section.AddLayer(layer);
-		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916912283), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912625), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916913001), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916913285), string.Empty, string.Empty));
-		section.AddLayer(layer);
-		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916912305), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916913256), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912037), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916906200), string.Empty, string.Empty));
-		section.AddLayer(layer);
+		layerKeys[7] = new int[] { 916912762, 916912512, 916912462, 916912476 };
+		layerKeys[8] = new int[] { 916912283, 916912625, 916913001, 916913285 };
+		layerKeys[9] = new int[] { 916912305, 916913256, 916912037, 916906200 };
 		// Traced through the pattern: the eighth layer's 916912512, 916912462 and 916912476 carry
 		// over and 916912696 is appended.
-		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916912512), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912462), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912476), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912696), string.Empty, string.Empty));
-		section.AddLayer(layer);
-		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916912625), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916913001), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916913285), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916906222), string.Empty, string.Empty));
-		section.AddLayer(layer);
-		// The section is added only after its twelve layers are filled and is the only section
+		layerKeys[10] = new int[] { 916912512, 916912462, 916912476, 916912696 };
+		layerKeys[11] = new int[] { 916912625, 916913001, 916913285, 916906222 };
+		// Only the first layerCount rows become layers, in row order, so a full grid is built exactly
+		// as before and a shorter one is a prefix of it.
+		for (int i = 0; i < layerCount; i++)
+		{
+			Layer layer = new Layer();
+			foreach (int key in layerKeys[i])
+			{
+				layer.AddPrimary(new Cell(StringTable.Get(key), string.Empty, string.Empty));
+			}
+			section.AddLayer(layer);
+		}
+		// The section is added only after its requested layers are filled and is the only section
 		// this method adds to the report.
 		report.Sections.AddSection(section);
 		return report;
